The connection tests only cover a single connection per window. Nothing checks that the same window can connect again, either after the user disconnects or after the controller stops answering and the program returns to the connection screen. A counter or state left over from the first session could block the second, and no test would catch it.

The test for an unsupported model also only checks the message and the device state. It does not check that the program stays on the connection screen with the status bar showing disconnected. Both gaps should be covered.

Each test in this class drives the window the way a user does. `ConectarPorTcp` ticks the TCP radio button, types 127.0.0.1 into the four boxes and clicks Conectar. The test then pumps messages with `Ventana.Bombear` until the frame shows a `Panel_Monitorizacion` and the status bar has the simulator's serial number, "1234". Some tests also disconnect from the connection screen, or let the simulator go away and wait for the `str_EquipoNoConectado` warning.

Every scenario stops after one connection. The window never connects a second time. That path is the one most likely to break. The comment in the lost-controller test says the equipment is only given up when its failure count reaches 5. If that count is not reset when a new connection starts, a second session could be declared lost after a single failed poll. The same applies to whatever `device` keeps after `button_Desconectar`: if it is not cleaned up, Conectar may do nothing or fail the second time.

I want two new cases that pin reconnection down. The first connects, disconnects from the connection screen, and connects again to the same simulator. It expects the monitoring panel again, `ConnectionStatus.CONNECTED` from `Equipo(ventana)`, and "SCF830E" in `label_ControllerID`. It also checks the messages. The `str_Desconexion` message must appear exactly once, so I use `Assert.Single` with a predicate. No `str_EquipoNoConectado` warning may appear, because a disconnect the user asked for is not a lost controller.

The second case reuses the lost-controller scenario and goes one step further. After the warning, and once the frame holds only a `Panel_ModoConexion`, it starts a fresh `Controlador` and connects again. It waits for monitoring and CONNECTED. Then it lets about three seconds pass with `Ventana.Bombear(() => false, 3000)`, the same idiom the existing test uses. After that the warning must still be there only once and the device must still be CONNECTED. A failure count that survived the first session would show up here as a second warning or a dropped connection. Two sibling `using (var simulador = ...)` blocks can reuse the same variable name, because their scopes do not overlap.

The unsupported-model test needs a sharper end. Today it sets `Input[201] = 9`, waits for `str_EquipoIncorrecto` and checks that the device is DISCONNECTED. It does not check what the user is left looking at. The lost-controller test already asserts that the frame holds only a `Panel_ModoConexion` once the program gives up on a controller. A rejected model should leave the same screen, with the status label showing the disconnected text. I take `marco` before connecting and add those two checks after the existing ones. No existing check is removed or loosened.

Two waits now repeat: waiting for monitoring plus serial number, and waiting for `toolStripStatusLabel_Estado` to contain `str_DISCONNECTED`. I put each into a small private static helper next to `Equipo`. Each helper looks up the status strip, and `EsperarMonitorizacion` also the frame, through `ventana.Buscar` itself and returns the `Bombear` result, so callers write `Assert.True(EsperarMonitorizacion(ventana))`. The timeouts stay at 10000 and 3000 ms, as in the inline versions.

I could also rewrite the two existing tests to use the helpers. That would change lines that work and read clearly, for no gain in coverage, so I leave them as they are. Only the new tests and the sharpened one use the helpers.

One edge case worries me in the first reconnection test. After the user disconnects, `toolStripStatusLabel_NSerie` may still show "1234" from the first session. In that case the serial-number half of the monitoring wait proves nothing about the second connection. The monitoring-panel half still does. `button_Desconectar` lives on the connection screen, so by the time the test clicks it the frame has switched away from monitoring, and the panel has to come back.

To avoid leaning on the stale serial alone, I also pump until the status label no longer contains the disconnected text. I also assert CONNECTED directly on `device`. The label check could only be fooled if the connected text contained the disconnected text, which seems unlikely for two opposite states.

`ConectarPorTcp` sets the radio button and the IP boxes again on every call. After a disconnect or a forced return to the connection screen, the controls it looks up by name belong to the panel now on screen. The existing disconnect test already shows that `ventana.Buscar` finds `button_Desconectar` after switching screens through `toolStripButton_ModoConexion`. So calling the helper a second time should reach the current controls. It is probably fine, but it is the first thing to check if a new test fails early.

For the lost-controller wait, the existing test spends 3000 ms on the negative check and then allows up to 15000 ms for the warning. My test skips the negative check, which that test already covers. It waits for the warning with a single budget of 18000 ms, the same total time, and then asserts the single connection panel and the disconnected label as before.

Concretely, for the unsupported model: today, once the warning is found, the test passes even if the frame were left empty or showed monitoring. With the new lines, a frame holding anything other than exactly one `Panel_ModoConexion` fails at `Assert.Single`/`Assert.IsType`, and a status label still showing a connected state fails the 3000 ms disconnected wait.

For the lost-controller reconnection: if the failure count were not reset, the second session could reach the threshold during the three-second pause. `ventana.Mensajes` would then hold two messages containing `str_EquipoNoConectado`, and `Assert.Single` would fail. If the count is reset, there is exactly one message and the device reports CONNECTED.

Nothing the program itself exposes changes. `ConectarPorTcp`, `Equipo` and the existing test names stay as they are. All resource keys used are ones the file already reads: `str_Desconexion`, `str_EquipoNoConectado` and `str_DISCONNECTED`. The new types and members are the ones already in use: `Panel_ModoConexion`, `Panel_Monitorizacion` and `Controlador.Iniciar`; only the xUnit predicate overload of `Assert.Single` is new to the file. No new import is needed.

@@ -33,6 +33,22 @@
             return (DeviceIXTANIX)typeof(Form_Main).GetField("device", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana.Main);
         }
 
+        // Espera a que el marco muestre la monitorización y la barra de estado el número de serie del simulador
+        private static bool EsperarMonitorizacion(Ventana ventana)
+        {
+            ToolStripItemCollection estado = ventana.Buscar<StatusStrip>("statusStrip_Main").Items;
+            Control marco = ventana.Buscar<Panel>("panel_MainFrame");
+            return Ventana.Bombear(() => marco.Controls.OfType<Panel_Monitorizacion>().Any() && estado["toolStripStatusLabel_NSerie"].Text.Contains("1234"), 10000);
+        }
+
+        // Espera a que la barra de estado muestre el texto de desconectado
+        private static bool EsperarDesconectado(Ventana ventana)
+        {
+            ToolStripItemCollection estado = ventana.Buscar<StatusStrip>("statusStrip_Main").Items;
+            string desconectado = new ComponentResourceManager(typeof(MainStatusStrip)).GetString("str_DISCONNECTED");
+            return Ventana.Bombear(() => estado["toolStripStatusLabel_Estado"].Text.Contains(desconectado), 3000);
+        }
+
         [Fact]
         public void PorTcpLaBarraDeEstadoMuestraElEquipoYSeVaAMonitorizacionHastaDesconectar()
         {
@@ -64,17 +80,51 @@
         }
 
         [Fact]
+        public void TrasDesconectarSePuedeVolverAConectarPorTcpSinAvisoDeEquipoPerdido()
+        {
+            using (var simulador = Controlador.Iniciar())
+            using (Ventana ventana = new Ventana())
+            {
+                ToolStripItemCollection estado = ventana.Buscar<StatusStrip>("statusStrip_Main").Items;
+                string desconexion = new ComponentResourceManager(typeof(Form_Main)).GetString("str_Desconexion");
+                string noConectado = new ComponentResourceManager(typeof(Form_Main)).GetString("str_EquipoNoConectado");
+                string desconectado = new ComponentResourceManager(typeof(MainStatusStrip)).GetString("str_DISCONNECTED");
+                ConectarPorTcp(ventana);
+                Assert.True(EsperarMonitorizacion(ventana));
+
+                ventana.Buscar<ToolStrip>("toolStrip_Main").Items["toolStripButton_ModoConexion"].PerformClick();
+                ventana.Buscar<Button>("button_Desconectar").PerformClick();
+                Assert.True(Ventana.Bombear(() => ventana.Mensajes.Any(m => m.Contains(desconexion)), 5000));
+                Assert.True(EsperarDesconectado(ventana));
+
+                // Segunda conexión con el mismo simulador y la misma ventana
+                ConectarPorTcp(ventana);
+                Assert.True(EsperarMonitorizacion(ventana));
+                Assert.True(Ventana.Bombear(() => !estado["toolStripStatusLabel_Estado"].Text.Contains(desconectado), 3000));
+                Assert.Equal(DeviceIXTANIX.ConnectionStatus.CONNECTED, Equipo(ventana).GetConnectionStatus());
+                Assert.Contains("SCF830E", estado["label_ControllerID"].Text);
+                // Una desconexión pedida por el usuario se avisa una sola vez y no cuenta como equipo perdido
+                Assert.Single(ventana.Mensajes, m => m.Contains(desconexion));
+                Assert.DoesNotContain(ventana.Mensajes, m => m.Contains(noConectado));
+            }
+        }
+
+        [Fact]
         public void UnModeloQueElProgramaNoAdmiteDaSuMensajeYNoQuedaConectado()
         {
             using (var simulador = Controlador.Iniciar())
             using (Ventana ventana = new Ventana())
             {
                 simulador.Memoria.Input[201] = 9;   //IDEquipo que no es ninguno de los cinco modelos
+                Control marco = ventana.Buscar<Panel>("panel_MainFrame");
                 string incorrecto = new ComponentResourceManager(typeof(Form_Main)).GetString("str_EquipoIncorrecto");
                 ConectarPorTcp(ventana);
 
                 Assert.True(Ventana.Bombear(() => ventana.Mensajes.Any(m => m.Contains(incorrecto)), 10000));
                 Assert.Equal(DeviceIXTANIX.ConnectionStatus.DISCONNECTED, Equipo(ventana).GetConnectionStatus());
+                // Con un modelo rechazado no se llega a la monitorización: sigue la pantalla de conexión
+                Assert.IsType<Panel_ModoConexion>(Assert.Single(marco.Controls.Cast<Control>()));
+                Assert.True(EsperarDesconectado(ventana));
             }
         }
 
@@ -129,5 +179,36 @@
                 Assert.True(Ventana.Bombear(() => estado["toolStripStatusLabel_Estado"].Text.Contains(new ComponentResourceManager(typeof(MainStatusStrip)).GetString("str_DISCONNECTED")), 3000));
             }
         }
+
+        [Fact]
+        public void TrasPerderElControladorSePuedeReconectarCuandoVuelveAContestar()
+        {
+            using (Ventana ventana = new Ventana())
+            {
+                Control marco = ventana.Buscar<Panel>("panel_MainFrame");
+                string noConectado = new ComponentResourceManager(typeof(Form_Main)).GetString("str_EquipoNoConectado");
+                using (var simulador = Controlador.Iniciar())
+                {
+                    ConectarPorTcp(ventana);
+                    Assert.True(EsperarMonitorizacion(ventana));
+                }
+
+                Assert.True(Ventana.Bombear(() => ventana.Mensajes.Any(m => m.Contains(noConectado)), 18000));
+                Assert.IsType<Panel_ModoConexion>(Assert.Single(marco.Controls.Cast<Control>()));
+                Assert.True(EsperarDesconectado(ventana));
+
+                // El controlador vuelve a contestar: la misma ventana tiene que poder conectar otra vez
+                using (var simulador = Controlador.Iniciar())
+                {
+                    ConectarPorTcp(ventana);
+                    Assert.True(EsperarMonitorizacion(ventana));
+                    Assert.Equal(DeviceIXTANIX.ConnectionStatus.CONNECTED, Equipo(ventana).GetConnectionStatus());
+                    // La cuenta de fallos de la conexión anterior no cuenta: unos sondeos buenos no dan otro aviso
+                    Ventana.Bombear(() => false, 3000);
+                    Assert.Single(ventana.Mensajes, m => m.Contains(noConectado));
+                    Assert.Equal(DeviceIXTANIX.ConnectionStatus.CONNECTED, Equipo(ventana).GetConnectionStatus());
+                }
+            }
+        }
     }
 }
